The door component is hard to set up in the Unity Inspector. Its fields appear as one unexplained run: nothing says which collider belongs to which state, which references may stay empty, or what the right-door checkbox is for, and the only hint about the paired doors is a Russian code comment. Scene designers should see the fields grouped and explained in English. They should also be able to switch a door from the component's context menu during Play Mode, with or without sound, and not outside it. Existing scenes, prefabs and door behaviour must stay as they are.

The component is configured entirely by hand in the Inspector, yet its serialized fields carry only SerializeField. A designer sees three collider slots, two sound slots, a hidden-objects slot, a checkbox, a double-doors slot and an animation slot, with names as the only guidance. The difference between Collider Opened and Collider Opened 2 has to be guessed, and so does what Right Door affects.

The knowledge does exist, but in the wrong place. The comment at the top of the file says that any of the three colliders may be left unassigned and that the colliders are set to match m_On. The remark beside m_DoubleDoors says, in Russian, that it is for the theatre. None of this reaches somebody who works in the editor and never opens the script, so the fix belongs on the fields themselves.

I use Header and Tooltip, which come from UnityEngine, already imported here. A custom editor class would give more control over layout, but it would need its own file and would have to be kept in step with every new field, including those of subclasses. Attributes sit next to the field they describe and are inherited with it. The present field order already falls into sensible groups, so I keep it and only put headings over the groups. Names and types stay too, which is what Unity's serialization relies on, so values saved in scenes and prefabs keep loading.

The tooltip wording has to be exact about what is optional. I say that a slot may be empty only for the three colliders, because that is what the file's own comment promises. For the hidden objects and the double doors I describe the role and make no such promise. The animation is the opposite case: Init calls m_Animation.SetAnimationEndMethod without any check, so its tooltip says it is required.

Explaining the fields is half of the need; the other half is checking the result. A wrongly assigned collider shows only after the door has changed state, and these lines offer no way to cause that from the Inspector. I therefore add two context menu entries, Toggle Door and Toggle Door Silently. Both go through SetOn with !m_On, so they follow the same route as any other change. EnigmaButton, which derives from this class and overrides SetOn, gets its own override called and not a shortcut around it. It already calls SetOn(!m_On, false) itself, so the sounded toggle asks nothing new of it.

Two entries are worth having because the two paths differ. With sound, the colliders wait for the animation-end callback before they match the new state; a silent change refreshes them at once, and PostLoad uses that same silent form. Take a closed door, m_On being false, in Play Mode. Today the designer has to play up to the door and use it. With the new entries, Toggle Door calls SetOn(true, false), and choosing Toggle Door Silently afterwards calls SetOn(false, true), which is the call PostLoad would make for a closed door. I prefer a toggle to separate open and close entries, because asking an open door to open again might start an animation that never reports its end.

The entries must not work outside Play Mode, where changing a door would run game code against a scene that is only being edited. Unity supports this with a second method carrying the same item name and a true flag, which greys the item out when it returns false. I check Application.isPlaying and isActiveAndEnabled. The second condition matters because Init registers the callback, and on an inactive object Init has probably not run; a sounded toggle there could leave the colliders disabled. It should also exclude a prefab asset selected during play, which is worth confirming in the editor.

The action and its validation must use identical text, otherwise the greying silently stops working. I keep the two item names in private constants and use them in both attributes. The methods are protected, like the other members around them, so that a subclass such as EnigmaButton also carries the entries.

One visual side effect is acceptable: any serialized fields a subclass declares are drawn after the inherited ones, so they appear beneath the Animation heading until that subclass adds a heading of its own. I also leave m_SoundDelay unserialized. Showing it beside the sounds is tempting, but a saved value could then replace the 0.0f default, and that is a change of behaviour and not of presentation.

The useful checks are mostly made in the editor. An existing door prefab should show every reference intact under the new headings. Both entries should be grey in Edit Mode and on an inactive door in Play Mode. On an active door, a play mode test can call each toggle through a small subclass and assert that SetOn receives the inverted state with silent false for one and true for the other, and that two toggles in a row return m_On to its starting value.

@@ -5,6 +5,10 @@
  * seconds. The animation-end callback registered in Init then calls RefreshColliders, which
  * enables the opened colliders or the closed one to match m_On. A silent change refreshes at once.
  * Any of the three colliders may be left unassigned, because each is null-checked.
+ *
+ * For scene designers, the Inspector groups and explains the fields, and in Play Mode the
+ * component's context menu can toggle the door with or without sound. Both entries go through
+ * SetOn, like any other change.
  */
 using UnityEngine;
 
@@ -13,16 +17,36 @@
 /// </summary>
 public class DoorsWithAnimation : Simple2StateObjectWithActionDown
 {
+	// Each name is shared by a menu entry and its validation method, which Unity pairs by text.
+	private const string ToggleMenuItem = "Toggle Door";
+	private const string ToggleSilentlyMenuItem = "Toggle Door Silently";
+
+	[Header("Colliders")]
+	[Tooltip("Enabled while the door is closed. May be left empty.")]
 	[SerializeField] protected PhysicsBody m_ColliderClosed;
+	[Tooltip("Enabled while the door is open. May be left empty.")]
 	[SerializeField] protected PhysicsBody m_ColliderOpened;
+	[Tooltip("Second collider enabled while the door is open. May be left empty.")]
 	[SerializeField] protected PhysicsBody m_ColliderOpened2;
+
+	[Header("Sounds")]
+	[Tooltip("Played when the door opens, unless the change is silent.")]
 	[SerializeField] protected SoundType m_OpenSound;
+	[Tooltip("Played when the door closes, unless the change is silent.")]
 	[SerializeField] protected SoundType m_CloseSound;
+
+	[Header("Hidden Objects")]
+	[Tooltip("Objects behind the door: no visuals while it is closed, no physics while it moves, normal once it is open.")]
 	[SerializeField] protected HideCandidates m_HiddenObjects;
+
+	[Header("Double Doors")]
+	[Tooltip("Tick if this is the right-hand door of the pair set in Double Doors.")]
 	[SerializeField] protected bool m_RightDoor;
+	[Tooltip("The pair this door reports its state to. Used for the theatre.")]
+	[SerializeField] protected DoubleDoors m_DoubleDoors;
 
-	[SerializeField] protected DoubleDoors m_DoubleDoors; // для театра
-
+	[Header("Animation")]
+	[Tooltip("Required. Plays the opening and closing; the colliders are switched back on when it ends.")]
 	[SerializeField] protected OptiTwoStateAnimationController m_Animation;
 
 	protected float m_SoundDelay = 0.0f;
@@ -33,6 +57,22 @@
 		// Must be registered before any sounded SetOn, since colliders disabled there come back
 		// only through this callback.
 		m_Animation.SetAnimationEndMethod(RefreshColliders);
+	}
+
+	/// <summary>
+	/// Inspector menu entry: switches the door with animation and sound, as in the game.
+	/// </summary>
+	[ContextMenu(ToggleMenuItem)]
+	protected void ToggleFromMenu()
+	{
+		SetOn(!m_On, false);
+	}
+
+	// Init has to have run, so the entries are greyed out outside Play Mode and on inactive doors.
+	[ContextMenu(ToggleMenuItem, true)]
+	protected bool CanToggleFromMenu()
+	{
+		return Application.isPlaying && isActiveAndEnabled;
 	}
 
 	protected override void SetOn(bool on, bool silent)
@@ -109,6 +149,21 @@
 		SetOn(m_On, true);
 	}
 
+	/// <summary>
+	/// Inspector menu entry: switches the door silently, the way PostLoad applies a state.
+	/// </summary>
+	[ContextMenu(ToggleSilentlyMenuItem)]
+	protected void ToggleSilentlyFromMenu()
+	{
+		SetOn(!m_On, true);
+	}
+
+	[ContextMenu(ToggleSilentlyMenuItem, true)]
+	protected bool CanToggleSilentlyFromMenu()
+	{
+		return CanToggleFromMenu();
+	}
+
 	// мы можем поменять только сам стейт (ну он у нас просто бул), но не состав детей (part of a state)
 	public override void ApplyState(StateMicroSaveData data)
 	{
